The member order page reports problems badly. Any database trouble while listing orders is written straight into the response before the page's own HTML, so the message lands above the doctype and breaks the layout. A failed connection can produce two stacked messages for one cause. A single order whose stored status is empty or not a number stops the whole list at that row. If the template cannot be loaded, the user gets the framework's error page. The online-payment check can leave the connection open when its query fails. Failures should be reported clearly and in one place, and one bad row should not hide the other orders.

Page_Load builds the page in a StringBuilder and calls OderBind while replacing {$Hope_UserOrder$}. Only after all replacements does it call Response.Write with the finished text. OderBind reports its failures with Response.Write of its own. Because it runs during the Replace, those messages reach the output before the template, so they sit above whatever the template starts with. That placement is the root of most of what is wrong. The message is hard to spot, it can push the page out of standards mode, and it is detached from the table where the orders should be.

The open step makes this worse. The comment there says a failed open is written out and the query is still tried, because Fill opens a closed connection by itself. The idea is sound, but the reporting is not. If the open fails and Fill then succeeds, the user still sees "数据库连接失败!" above a page that shows the orders correctly. If both fail, two messages appear, one from the open and one from the binding catch, and they describe the same underlying cause.

The row loop has its own weakness. The status cell is built with IsR(Convert.ToInt32(CDataRow["YX_OrderStart"])). A NULL in that column makes Convert throw InvalidCastException, and a non-numeric text value makes it throw FormatException. Either exception leaves the for loop and goes to the outer catch. The rows built so far stay in strvalue, but every older order after the bad one disappears. The only hint is a message at the top of the response.

Page_Load has no error handling at all around GetMob, GetUserTag, ReplaceHtmlTag and GetStaticTag, so any failure there gives the framework's error page. An empty template produces an empty response, which looks the same as not being logged in.

IsPay calls Exsql.Open() and Exsql.Re_dr() before its try block. If the query throws, the finally never runs and the connection stays open. Reading the flag also fails on a NULL YX_HankOk, because Convert.ToInt16 of DBNull throws. The doc comment already treats a missing row as flag 0, and an empty flag means the same thing in practice.

For the order list I want every failure to come back as part of the string OderBind returns. It becomes a table row that spans the five columns. A small OrderErrorRow helper builds it with the same tr height and centred td that the order rows use, plus colspan='5'. The message then appears exactly where the orders would be, and nothing is written ahead of the page. Returning the row through the existing string needs no new contract with Page_Load, because it already drops whatever OderBind returns into the template.

The open error is no longer written right away. It is kept in a local string. If the query still works, it is dropped, since the page is fine. If the query fails, I check the remembered open error first. When it is set, the row reads "数据库连接失败!" with the open message, because that is the real cause. Otherwise a SqlException gets "读取定单信息时数据库出错！" and anything else keeps the existing "数据绑定定单信息时出错！" text. So there is at most one message, and it names the most likely cause. I considered returning early when the open fails, but the comment is right that Fill can recover on its own, and I don't want to lose that.

For the status cell I add OrderStatus, which takes the row. DBNull gives "状态未知". FormatException, InvalidCastException and OverflowException from Convert.ToInt32 give "状态错误". Every valid number still goes through IsR, so 1 still shows the red "已处理" and every other number still shows "未处理". I catch only the three conversion exceptions, not everything. A missing YX_OrderStart column is a schema problem and should still fail the whole bind with a visible error row, and it still does, because row["YX_OrderStart"] throws before the try.

An example: three orders where the middle one has YX_OrderStart NULL. Today the newest order's row is built, the second throws InvalidCastException, and the table shows one row. "数据绑定定单信息时出错！" followed by the exception text appears above the page. With the change, the table shows all three rows, and the middle one reads 状态未知 in the status column. Nothing is written outside the template.

A second example: the open throws and Fill throws too. Today two messages stack above the page. With the change, the table holds one row reading "数据库连接失败!" plus the open exception's message. If the open throws but Fill succeeds, today a connection-failure message sits above a correct list. With the change, only the list appears.

In Page_Load I wrap the four template calls in a try. The EventArgs parameter is already named e, so the catch variable is ex. A failure writes "读取会员定单模板时出错！" with the message and returns, because without a template there is nothing to fill in. I also check the result of GetMob right away. If it is null or empty, "未找到会员定单模板！" is written and the method returns, instead of sending an empty body that looks like a logged-out request. GetMob probably returns an empty string or null for a missing template rather than throwing, but that still has to be checked. The logged-out path is untouched and still writes nothing.

In IsPay the open and the Re_dr call move inside the try, and the reader starts as null. The finally closes the reader only if one was obtained and always closes the connection. Exceptions still reach the caller unchanged, so its behaviour toward callers is the same apart from the cleanup and the empty flag. A DBNull in YX_HankOk now leaves Hank_ok at 0, which means no pay link. Previously it was an exception. I am not wrapping the exception in a new type, because that would change what callers catch.

Comments have to follow. The file header says each row gets its status from IsR. It now needs to mention the placeholder, and that errors show as a message or a row inside the table rather than ahead of the page. The row comment names the status source. The comment on the open step must describe the new rule. The IsPay summary should mention the empty flag and that cleanup happens before an error leaves the method.

For tests I would pin down several cases. A NULL status in a middle row must keep the other rows and show 状态未知. A text status such as "x" must show 状态错误. A status of 1 must still produce the red label. A failed open with a successful query must produce only order rows. A failed open with a failed query must produce exactly one row with the connection-failure text. In IsPay, a NULL flag must give an empty string, and a throwing Re_dr must leave the connection closed.

@@ -2,8 +2,11 @@
  * Lists the logged-in member's orders, but only when Session["username"] is set. Otherwise the
  * response body stays empty. Page_Load fills the Yx_VipOder template and replaces
  * {$Hope_UserOrder$} with table rows from OderBind. OderBind runs a parameterized query for that
- * member's orders with YX_Ok=1, newest first. Each row gets a status label from IsR and a link to
- * Yx_OderSearch. IsPay and ClearInputString are available helpers that Page_Load does not call.
+ * member's orders with YX_Ok=1, newest first. Each row gets a status label from IsR (or a
+ * placeholder when the stored status is empty or not a number) and a link to Yx_OderSearch.
+ * A template that fails to load is reported with a short message instead of the page; errors
+ * while reading the orders appear as one row inside the order table, not ahead of the page.
+ * IsPay and ClearInputString are available helpers that Page_Load does not call.
  */
 using System;
 using System.Data;
@@ -29,10 +32,25 @@
             StringBuilder sb = new StringBuilder();
 
             DrabeTra.DrabeTra_CMS YXC = new DrabeTra.DrabeTra_CMS();
-            s = YXC.GetMob("Yx_VipOder", YXC.TemplateID());
-            s = YXC.GetUserTag(s);
-            s = YXC.ReplaceHtmlTag(s);
-            s = YXC.GetStaticTag(s);
+            try
+            {
+                s = YXC.GetMob("Yx_VipOder", YXC.TemplateID());
+                if (string.IsNullOrEmpty(s))
+                {
+                    // An empty template would give an empty page, which looks like a logged-out request.
+                    Response.Write("未找到会员定单模板！");
+                    return;
+                }
+                s = YXC.GetUserTag(s);
+                s = YXC.ReplaceHtmlTag(s);
+                s = YXC.GetStaticTag(s);
+            }
+            catch (Exception ex)
+            {
+                // Without the template there is nothing to fill in, so only the reason is written.
+                Response.Write("读取会员定单模板时出错！" + ex.Message);
+                return;
+            }
             sb.Append(s);
             sb.Replace("{$Hope_UserOrder$}", this.OderBind(Session["username"].ToString()));
             sb.Replace("{$Hope_Skin$}", YXC.SitSkinName());
@@ -43,15 +61,16 @@
     protected string OderBind(string userName)
     {
         string strvalue = "";
+        string openError = "";
         try
         {
-            // A failed open is written out and the query is still tried. Fill opens a closed
-            // connection by itself, and any error there is caught below.
+            // A failed open is remembered and the query is still tried. Fill opens a closed
+            // connection by itself; the open error is only shown if the query fails as well.
             Exsql.Open();
         }
         catch (Exception e)
         {
-            Response.Write("数据库连接失败!" + e.Message);
+            openError = e.Message;
         }
         string strsql = "SELECT * FROM YX_OrderForm WHERE YX_OrderUser=@YX_OrderUser and YX_Ok=1 ORDER BY YX_OrderDate DESC";
         try
@@ -65,7 +84,7 @@
             {
                 DataRow CDataRow = CDataTable.Rows[ici];
 
-                // Each order becomes one row: order number, date, IsR status, total, and a view
+                // Each order becomes one row: order number, date, status from OrderStatus, total, and a view
                 // link using type=1 and the order form number. The HTML is appended in order, so
                 // the newest order comes first.
                 strvalue = strvalue + "<tr height=\"25px\"> "
@@ -76,7 +95,7 @@
                     + CDataRow["YX_OrderDate"]
                     + "</td>"
                     + "<td align='center'>"
-                    + IsR(Convert.ToInt32(CDataRow["YX_OrderStart"]))
+                    + OrderStatus(CDataRow)
                     + "</td> "
                     + " <td align='center'>"
                     + CDataRow["YX_SumPrice"]
@@ -88,7 +107,20 @@
         }
         catch (Exception e)
         {
-            Response.Write("数据绑定定单信息时出错！" + e.Message);
+            // The error goes into the returned rows, so it shows inside the order table and not
+            // ahead of the page. When the open had already failed, that is the real cause.
+            if (openError != "")
+            {
+                strvalue = strvalue + OrderErrorRow("数据库连接失败!" + openError);
+            }
+            else if (e is SqlException)
+            {
+                strvalue = strvalue + OrderErrorRow("读取定单信息时数据库出错！" + e.Message);
+            }
+            else
+            {
+                strvalue = strvalue + OrderErrorRow("数据绑定定单信息时出错！" + e.Message);
+            }
         }
         finally
         {
@@ -97,6 +129,49 @@
         }
         return strvalue;
     }
+    /// <summary>
+    /// Builds one table row that spans the five order columns and carries an error message, so a
+    /// failure shows up inside the order list instead of ahead of the page.
+    /// </summary>
+    private string OrderErrorRow(string message)
+    {
+        return "<tr height=\"25px\"> "
+            + "<td align='center' colspan='5'>"
+            + message
+            + "</td>"
+            + " </tr>";
+    }
+
+    /// <summary>
+    /// Status label for one order row. An empty YX_OrderStart gives 状态未知 and a value that is
+    /// not a whole number gives 状态错误, so one bad row no longer stops the rest of the list.
+    /// Any valid number goes through IsR as before.
+    /// </summary>
+    private string OrderStatus(DataRow row)
+    {
+        object start = row["YX_OrderStart"];
+        if (start == DBNull.Value)
+        {
+            return "状态未知";
+        }
+        try
+        {
+            return IsR(Convert.ToInt32(start));
+        }
+        catch (FormatException)
+        {
+            return "状态错误";
+        }
+        catch (InvalidCastException)
+        {
+            return "状态错误";
+        }
+        catch (OverflowException)
+        {
+            return "状态错误";
+        }
+    }
+
     /// <summary>
     /// Only status 1 counts as handled and is shown in red. Every other value, including 0 and the
     /// later status values, is shown as unhandled.
@@ -118,7 +193,8 @@
     /// Maps the post code 1, 2 or 3 to EMS, POST or EXPRESS, and any other code to an empty label.
     /// Reads YX_HankOk from the first YX_Onlinepayment row. A pay link is returned only when that
     /// flag is 1 and num is not 1, and it carries the name, price and post label. A missing row
-    /// leaves the flag at 0.
+    /// or an empty YX_HankOk value leaves the flag at 0. Database errors still reach the caller,
+    /// but only after the reader and the connection are closed.
     /// </summary>
     public string IsPay(int num, string pname, string pprice, string pfee, int Post)
     {
@@ -137,21 +213,31 @@
         }
         string outvalue = "";
 
-        Exsql.Open();
         string sqltxt = "select YX_HankOk from YX_Onlinepayment";
-        SqlDataReader objsqlre = Exsql.Re_dr(sqltxt);
+        SqlDataReader objsqlre = null;
         int Hank_ok = 0;
         try
         {
+            // Opening and querying sit inside the try as well, so a failed query still
+            // closes the connection before the error goes on to the caller.
+            Exsql.Open();
+            objsqlre = Exsql.Re_dr(sqltxt);
             if (objsqlre.Read())
             {
-                Hank_ok = Convert.ToInt16(objsqlre[0]);
+                // An empty flag counts as switched off, like a missing row.
+                if (objsqlre[0] != DBNull.Value)
+                {
+                    Hank_ok = Convert.ToInt16(objsqlre[0]);
+                }
             }
         }
         finally
         {
-            // Closes the reader and the connection even if reading the flag throws.
-            objsqlre.Close();
+            // Closes the reader and the connection even if opening, querying or reading the flag throws.
+            if (objsqlre != null)
+            {
+                objsqlre.Close();
+            }
             Exsql.Close();
         }
         if (Hank_ok == 1)
